Converting a hidden-line target entity type list from the 2020 names to the 2020SP1 names can leave it in a mixed state. If the list already holds one of the new names, the conversion appends that name again. If an old name occurs more than once, only its first occurrence goes and an obsolete name stays behind. After conversion no old name should remain, and the conversion should never introduce a repeat of a name already there. Lists without such overlaps must convert exactly as they do today, in the same order.

The conversion works in two stages. It first tests the list for the old names and appends the matching new ones, then takes the old names out. Both stages quietly assume a tidy list: that no new name is present yet, and that each old name occurs at most once. Nothing in these lines enforces either assumption, and StringCollection accepts repeats without complaint, so a list that breaks one of them comes out wrong with no sign that anything happened.

The first weakness is in the additions. Each one is a bare Add that depends only on an old name being present. Take a list holding Facility.Machine.Support and then Facility.Support.Support. Today the support branch appends Facility.Support.Support and Facility.UBolt.UBolt, the old name is removed, and the result is Facility.Support.Support, Facility.Support.Support, Facility.UBolt.UBolt. With a presence check before each addition, the result is Facility.Support.Support followed by Facility.UBolt.UBolt, and the entry that was already there keeps its place.

The second weakness is in the removals. StringCollection.Remove takes out only the first match, as the existing comment itself says. A list with Facility.Machine.BoltHole twice currently ends as Facility.Machine.BoltHole, Facility.BoltHole.BoltHole, so one obsolete name survives the very step meant to eliminate it. Converting that result again appends a second Facility.BoltHole.BoltHole before dropping the leftover, which turns the second fault into the first. Removing until no match remains gives a single Facility.BoltHole.BoltHole straight away, and a further conversion then finds nothing to do.

I want to fix this in the conversion and not in whoever supplies the list. ConvertTargetEntityTypesFrom2020To2020SP1 is called from outside this class too: the automatic hidden-line settings pass their own TargetEntityTypesOfHidePenPattern2 to it. Cleaning the list on one loading path would probably leave the other exposed, and even a list free of repeats can hold an old name beside its replacement, which is enough to trigger the duplicate. Only the conversion knows which names correspond.

Another way would be to build a fresh collection and copy the translated entries into it. That does not fit, because callers pass in their collection and rely on that same object being changed. It would also tempt me to put each new name where its old one stood, whereas today new names go to the end. Two small private helpers, one that adds a name only when it is absent and one that removes every occurrence, keep the method in place and keep its order. The tests for old names still all run ahead of the removals, so no branch sees a list that has already been stripped.

For ordinary lists nothing changes. A list of ダクト and General.Plate.GussetPlate gives ダクト and Facility.SteelPlate.SteelPlate both before and after. Several plate names together still produce one steel plate entry, since a single condition covers all of them. An empty list matches no branch and the removals find nothing. Names are compared exactly, as Contains and Remove already do, so a spelling that differs in case is still left alone.

There is one limit I am keeping on purpose. If the incoming list already holds the same new name twice, or repeats some unrelated entry, the conversion leaves those repeats untouched. It promises not to create duplicates, not to clean up every list it receives; dropping unrelated entries would go beyond translating names and could surprise a caller. The comment about Remove taking only the first match has to change, because it would no longer describe how the removal behaves.

A test should pin both failing examples with their exact resulting order, and the bolt hole case should be converted twice to show that the second pass changes nothing. The support branch deserves a case where only Facility.UBolt.UBolt is already present, since its two additions must be decided independently: the result should be Facility.UBolt.UBolt followed by Facility.Support.Support. One plain list with a single old name from each group would guard the unchanged order of the appended names.

@@ -395,36 +395,54 @@
             {
                 // One new name stands for any of the three plate names and is added once, even
                 // when several of them are present.
-                targetEntityTypes.Add("Facility.SteelPlate.SteelPlate");
+                AddIfMissing(targetEntityTypes, "Facility.SteelPlate.SteelPlate");
             }
             if (targetEntityTypes.Contains("General.Bracket.WallHorizonBracket") ||
                 targetEntityTypes.Contains("General.Bracket.WallVerticalBracket") ||
                 targetEntityTypes.Contains("General.Bracket.Counter") ||
                 targetEntityTypes.Contains("General.Bracket.HandingHardware"))
             {
-                targetEntityTypes.Add("Facility.Support.SupportSteel");
+                AddIfMissing(targetEntityTypes, "Facility.Support.SupportSteel");
             }
             if (targetEntityTypes.Contains("Facility.Machine.Support"))
             {
-                targetEntityTypes.Add("Facility.Support.Support");
-                targetEntityTypes.Add("Facility.UBolt.UBolt");
+                AddIfMissing(targetEntityTypes, "Facility.Support.Support");
+                AddIfMissing(targetEntityTypes, "Facility.UBolt.UBolt");
             }
             if (targetEntityTypes.Contains("Facility.Machine.BoltHole"))
             {
-                targetEntityTypes.Add("Facility.BoltHole.BoltHole");
+                AddIfMissing(targetEntityTypes, "Facility.BoltHole.BoltHole");
             }
             // Old names are removed whether or not they caused an addition.
-            // StringCollection.Remove removes only the first match and does nothing when the name
-            // is absent.
-            targetEntityTypes.Remove("General.Plate.GussetPlate");
-            targetEntityTypes.Remove("General.Plate.RibRectanglePlate");
-            targetEntityTypes.Remove("General.Plate.RibTrianglePlate");
-            targetEntityTypes.Remove("General.Bracket.WallHorizonBracket");
-            targetEntityTypes.Remove("General.Bracket.WallVerticalBracket");
-            targetEntityTypes.Remove("General.Bracket.Counter");
-            targetEntityTypes.Remove("General.Bracket.HandingHardware");
-            targetEntityTypes.Remove("Facility.Machine.Support");
-            targetEntityTypes.Remove("Facility.Machine.BoltHole");
+            // Every occurrence goes, so a name listed twice leaves nothing of the old format
+            // behind.
+            RemoveAll(targetEntityTypes, "General.Plate.GussetPlate");
+            RemoveAll(targetEntityTypes, "General.Plate.RibRectanglePlate");
+            RemoveAll(targetEntityTypes, "General.Plate.RibTrianglePlate");
+            RemoveAll(targetEntityTypes, "General.Bracket.WallHorizonBracket");
+            RemoveAll(targetEntityTypes, "General.Bracket.WallVerticalBracket");
+            RemoveAll(targetEntityTypes, "General.Bracket.Counter");
+            RemoveAll(targetEntityTypes, "General.Bracket.HandingHardware");
+            RemoveAll(targetEntityTypes, "Facility.Machine.Support");
+            RemoveAll(targetEntityTypes, "Facility.Machine.BoltHole");
+        }
+
+        /// <summary>Appends the name unless the list already holds it.</summary>
+        private static void AddIfMissing(StringCollection targetEntityTypes, string name)
+        {
+            if (!targetEntityTypes.Contains(name))
+            {
+                targetEntityTypes.Add(name);
+            }
+        }
+
+        /// <summary>Removes every occurrence of the name, not only the first.</summary>
+        private static void RemoveAll(StringCollection targetEntityTypes, string name)
+        {
+            while (targetEntityTypes.Contains(name))
+            {
+                targetEntityTypes.Remove(name);
+            }
         }
     }
 }
